In the payment sheet, the prepaid-card and corporate-account sections each spell out the condition for applying an amount three times: twice for the button and once for the primary key. State it once per section so the copies cannot drift apart. Behaviour must stay the same.

In both sections, once a preview exists, the same three-part test appears in full three times: as the initial enabled state of the apply button, inside the callback given to _live.Live, and inside _primaryOf. The test asks that st.Busy is false, that the trimmed amount text is non-empty, and that tip() plus PaymentValidate of the text is above zero. The comment in the prepaid section promises that the primary key follows exactly the same test as the button, but only careful copying keeps that true. If someone tightens one copy and misses another, the key could fire while the button is grey, or the reverse.

I want one local function, CanApply, inside each preview branch, called from all three spots. A bool computed once would be wrong: the live callback and the primary key have to read the amount box and tip() again each time they run, and a stored value would freeze them at construction. The callers pass delegates such as () => DueAmount(p) for tip, so that argument is meant to be evaluated late.

I also considered one helper shared by both sections, taking the busy flag, the text and the tip. It would put a new member on a partial class spread over several files and need three arguments at every call. A local function captures st and tip directly and sits beside the button it governs, so one copy per section seems a fair price.

Results do not move. With an amount box holding only spaces, the trimmed length is 0, so today the button is disabled and _primaryOf yields null; CanApply returns false and gives the same. With a tip of 0 and an amount that validates to 5, the sum is 5, so both forms enable the button and return the apply action, unless st.Busy is true. A test should pin the button and the primary key agreeing for blank, zero, positive and busy cases in each section, including after the text changes without a rebuild.

@@ -82,17 +82,18 @@
             FrameworkElement amountBox = Ux.Labeled(PosAppStrings.StoredValueGcAmountLabel + " (" + cur + ")", _gcAmount);
             amountBox.Margin = new Thickness(0, 8, 0, 0);
             s.Children.Add(amountBox);
-            // Enabled only when the section is not busy, the amount box is non-empty, and the tip
-            // plus PaymentValidate of the amount is above zero. With a tip of 0, an amount that
-            // validates to 0 leaves it disabled.
+            // True only when the section is not busy, the amount box is non-empty, and the tip plus
+            // PaymentValidate of the amount is above zero. With a tip of 0, an amount that
+            // validates to 0 fails. Evaluated anew on each call, so it follows the typed text.
+            bool CanApply() => !st.Busy && _gcAmount.Text.Trim().Length > 0 && tip() + PaymentValidate(_gcAmount.Text) > 0;
             Button apply = Ux.Wide(Ux.Button(PosAppStrings.StoredValueGcConfirm, "payment-giftcard-apply", () => ApplyGiftCard(),
-                DravaTra.App.Ui.ButtonKind.Critical, !st.Busy && _gcAmount.Text.Trim().Length > 0 && tip() + PaymentValidate(_gcAmount.Text) > 0));
+                DravaTra.App.Ui.ButtonKind.Critical, CanApply()));
             apply.Margin = new Thickness(0, 8, 0, 0);
             s.Children.Add(apply);
-            _live.Live(() => apply.IsEnabled = !st.Busy && _gcAmount.Text.Trim().Length > 0 && tip() + PaymentValidate(_gcAmount.Text) > 0);
+            _live.Live(() => apply.IsEnabled = CanApply());
             // The primary key applies the card under exactly the same test as the button, and
             // otherwise yields null so nothing fires.
-            _primaryOf = () => !st.Busy && _gcAmount.Text.Trim().Length > 0 && tip() + PaymentValidate(_gcAmount.Text) > 0 ? ApplyGiftCard : null;
+            _primaryOf = () => CanApply() ? ApplyGiftCard : null;
         }
         else
         {
@@ -143,12 +144,13 @@
             FrameworkElement amountBox = Ux.Labeled(PosAppStrings.StoredValueCorpAmountLabel + " (" + cur + ")", _corpAmount);
             amountBox.Margin = new Thickness(0, 8, 0, 0);
             s.Children.Add(amountBox);
+            bool CanApply() => !st.Busy && _corpAmount.Text.Trim().Length > 0 && tip() + PaymentValidate(_corpAmount.Text) > 0;
             Button apply = Ux.Wide(Ux.Button(PosAppStrings.StoredValueCorpConfirm, "payment-corporate-apply", () => ApplyCorporate(),
-                DravaTra.App.Ui.ButtonKind.Critical, !st.Busy && _corpAmount.Text.Trim().Length > 0 && tip() + PaymentValidate(_corpAmount.Text) > 0));
+                DravaTra.App.Ui.ButtonKind.Critical, CanApply()));
             apply.Margin = new Thickness(0, 8, 0, 0);
             s.Children.Add(apply);
-            _live.Live(() => apply.IsEnabled = !st.Busy && _corpAmount.Text.Trim().Length > 0 && tip() + PaymentValidate(_corpAmount.Text) > 0);
-            _primaryOf = () => !st.Busy && _corpAmount.Text.Trim().Length > 0 && tip() + PaymentValidate(_corpAmount.Text) > 0 ? ApplyCorporate : null;
+            _live.Live(() => apply.IsEnabled = CanApply());
+            _primaryOf = () => CanApply() ? ApplyCorporate : null;
         }
         else
         {
